When an error object that is not an exception reaches AddSystemExceptonNotification, the user sees its text but the Sentry report is sent with no exception. Such reports should carry the object's text and type so they can be diagnosed. Reports for real exceptions should stay as they are.

The method takes a plain object and casts it with "as", so ex is null for anything that is not an Exception. The notification copes with that: its message falls back to exceptionObject.ToString(). The Sentry call does not. It passes ex straight to TrackError, so a non-exception object arrives there as null and the text just worked out for the user never reaches the report as an exception. Depending on how TrackError treats null, the result is probably an empty report or none at all.

I want the report to say the same thing as the notification, so I compute the message once, in a local, and use it in both places. When ex is null, TrackError gets a new Exception built from that message. Skipping the call would be simpler, but it would drop exactly the errors that are hardest to trace. I keep the object's type out of the exception message and put it in the extra data under ExceptionObjectType, so the reported text still matches what the user reads.

Take the string "Socket closed" with automatic reporting on. Today the notification message is "Socket closed" and TrackError receives null. Afterwards the message is the same, TrackError receives an Exception whose Message is "Socket closed", and the extra data holds ExceptionObjectType with the value System.String. For an InvalidOperationException with no inner exception, ex is not null, so the same instance is passed on as before and no type entry is added.

The substitute exception is never thrown, so it has no stack trace of its own; the text and type are what it offers. The notification's details argument stays null for these objects, and automaticallyReported set to false still means nothing is sent. A test should pin down the string case, a real exception arriving as the same instance without the new key, and an AggregateException still getting its InnerException_0 style entries.

@@ -59,11 +59,14 @@
             // any other exception shows its own message, and a non-exception object shows its
             // ToString text.
             Exception ex = exceptionObject as Exception;
+            string message = ex != null
+                ? (ex.InnerException != null ? ex.InnerException.Message : ex.Message)
+                : exceptionObject.ToString();
 
             Notification notification = new Notification(
                 NotificationType.Error,
                 title,
-                ex != null ? (ex.InnerException != null ? ex.InnerException.Message : ex.Message) : exceptionObject.ToString(),
+                message,
                 ex != null ? ex.ToString() : null);
 
             Console.WriteLine("[NotificationManager] {0}", notification);
@@ -86,9 +89,17 @@
                     index++;
                 }
             }
+            // A non-exception object has no exception type to identify it, so its own type is
+            // added to the extra data.
+            if (ex == null)
+            {
+                extra.Add("ExceptionObjectType", exceptionObject.GetType().FullName);
+            }
             // An error that is not reported automatically is only recorded as a notification.
+            // A non-exception object is reported as an exception carrying the notification's
+            // message, so the report is never sent without one.
             if (automaticallyReported)
-                AppResources.Sentry.TrackError(ex, extra);
+                AppResources.Sentry.TrackError(ex ?? new Exception(message), extra);
 
             // Without a message box the notification is added in the background.
             if (isBackground || !showMessageBox)
